CSVReader cuts a line at every separator, even one inside double quotes. An exported line such as 1;"a;b";2 therefore gives four cells instead of three. Every later cell in that row moves one column to the right, and the quote marks stay in the values.

Please let a caller turn on quote handling through a boolean property named QuotedCells on CSVReader. With it on, a cell that starts with a double quote keeps its separators, loses the enclosing quotes, and reads a doubled quote as one. A quoted cell still ends with its line. The property is off by default, and results then stay as they are today.

The row loop in Parse gets its cells from a plain lines[i].Split(separator), and the comment above it says outright that separators inside quotes also start a new cell. That suits simple files, but quoting is the usual way for delimited text to carry its own separator as data. When such a file comes in, nothing fails. The row simply has too many cells, and every value after the quoted one sits at the wrong index. A silent shift like that is worse than an error, because a lookup by position returns a plausible but wrong string.

With ';' as separator, the line 1;"a;b";2 currently gives four cells: 1, then a quote followed by a, then b followed by a quote, then 2. With quote handling on, it gives three: 1, a;b and 2. The value 2 moves from index 3 back to index 2, where the writer of the file put it. MaxColumn follows the widest row, so it also stops counting the phantom cell.

I don't want to switch this on for everyone. Some input may contain quote characters that are meant literally, and anyone who strips them today would see different strings. So it is a choice, off by default, and the off path keeps calling the same Split with the same arguments. The app registers CSVReader as a singleton for ICSVReader, and the tests build it with just a logger. An extra constructor parameter, or a second constructor, could confuse the container about what to inject. A settable property leaves construction alone.

The property lives on the class and not on the interface, because ICSVReader is declared elsewhere and I want to keep this to the reader itself. The consequence is that code holding only the interface cannot set it; whoever creates or configures the concrete reader does. Since one instance may be shared and the parsing runs inside Task.Run, I copy the setting into a local before the work is queued. A caller who flips the property straight after calling Parse then cannot get one table with half its rows split one way and half the other.

The splitting itself needs a small scan over the characters, because Split has no notion of state. A quote opens a quoted cell only while the cell is still empty, so a line like 5" pipe;2 gives the same two cells under either setting. Inside a quoted cell, two quotes in a row stand for one, and a single quote closes it. For "say ""hi""";x the plain split leaves all the quote marks in the first cell, whereas the scan yields say "hi" and then x. Checking for an empty cell is enough to recognise its start: after an empty quoted cell closes, the next character cannot be a quote, because the pair would already have been read as a doubled one.

Malformed input should stay harmless. If a quote is never closed, the rest of that line belongs to the cell, so 1;"a;b gives 1 and a;b, and the next row starts clean because the state is local to each line. Text after a closing quote is appended to the cell and not dropped. A space before the opening quote makes that quote literal, which is strict but predictable. The separator test comes before the opening-quote test, so someone who passes the quote character itself as separator still gets a split at each one.

Line breaks inside quotes are the one common case I leave out. The loop works on lines that are already cut, and joining them again would mean reworking how rows are found and counted. That is a larger change, so the property's summary states the limit plainly to keep anyone from assuming otherwise.

Tests should pin the default first: with the property untouched, 1;"a;b";2 still gives four cells with their quotes. With it on, they should cover the three-cell result, the doubled quote, an empty quoted cell, a trailing separator that yields a final empty cell, the unclosed quote, and a quote in the middle of a cell. A check on MaxColumn for the first example would catch a phantom column coming back.

@@ -6,6 +6,8 @@
  * never see a throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using TraceApp.DAL;
 
@@ -39,6 +41,12 @@
         public int MaxRow { get; private set; }
         public int MaxColumn { get; private set; }
 
+        /// <summary>
+        /// When true, Parse keeps separators inside double-quoted cells and removes the enclosing
+        /// quotes. A quoted cell cannot span lines. False by default.
+        /// </summary>
+        public bool QuotedCells { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -50,6 +58,8 @@
             // Null, empty or whitespace-only content returns false at once and leaves earlier
             // parse results in place.
             if (string.IsNullOrWhiteSpace(content)) return Task.FromResult(false);
+            // Read once, so that a later change of the property cannot affect a running parse.
+            bool quotedCells = QuotedCells;
             return Task.Run(() =>
             {
                 try
@@ -67,9 +77,12 @@
                     MaxRow = lines.Length;
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        // Every separator starts a new cell, including separators inside quotes.
-                        // With ';' the line "1;;2" gives three cells, the middle one empty.
-                        string[] cells = lines[i].Split(separator);
+                        // Every separator starts a new cell, including separators inside quotes
+                        // unless QuotedCells is set. With ';' the line "1;;2" gives three cells,
+                        // the middle one empty.
+                        string[] cells = quotedCells
+                                             ? SplitQuoted(lines[i], separator)
+                                             : lines[i].Split(separator);
                         _csvArray[i] = new string[cells.Length];
                         // MaxColumn is the widest row seen. "a;b;c" followed by "1;2" leaves it at
                         // 3.
@@ -141,6 +154,36 @@
             });
         }
 
+        /// <summary>
+        /// Splits one line. A quote opens a quoted cell only as the first character of the cell;
+        /// an unclosed quoted cell runs to the end of the line.
+        /// </summary>
+        private static string[] SplitQuoted(string line, char separator)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (!inQuotes && c == separator)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else if (!inQuotes && c == '"' && cell.Length == 0) inQuotes = true;
+                else if (inQuotes && c == '"')
+                {
+                    // A doubled quote stands for one quote, a single one closes the cell.
+                    if (i + 1 < line.Length && line[i + 1] == '"') cell.Append(line[i++]);
+                    else inQuotes = false;
+                }
+                else cell.Append(c);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
         #endregion Methods
     }
 }
